Every property set on the player profile rewrites the whole save file and, for gold, diamonds and the ad count, notifies listeners straight away. When one game event changes several values, such as a stage win that pays gold and moves mission progress on, the file is replaced once per value, and a stop in between leaves half the result saved. Callers need a way to apply several sets as one: one save, then at most one notification per value carrying the total change, and no value changed in memory if the group fails. Single sets must behave as they do now.

Each property setter on the profile does its own saving. Gold works out the gap, stores the value, calls WriteToProtobuf and raises goldRefreshEvent with the gap; Diamond does the same for its own field. AdsCount stores, writes and raises an event without an argument. WeaponId, EquipId and MainMissionProgress store and write. The header comment says that each of those writes rebuilds the whole message and replaces the file.

That is fine for a single value, but game events do not always change a single value. The win view adds the stage's gold award and then, if the stage is the next one in the chapter, increments MainMissionProgress; the code that grants purchases adds gold and then diamonds. Each pair is one event for the player and two independent saves for the profile.

The waste is the smaller half of the problem. The larger half is the moment between the two writes. If the game stops there, the file holds the gold but not the progress, and nothing records that the two belonged together. Listeners have the same trouble: a gold listener runs while the progress is still the old one, so anything it reads from the profile is a mixture of before and after.

Take a profile with 100 gold and progress 0, and a stage worth 50. Under the present lines, Gold becomes 150, the file is written, listeners hear 50, progress becomes 1 and the file is written again. With both sets grouped, the two fields change in memory, the file is written once with 150 and 1, and listeners then hear 50 while progress already reads 1.

I want this to be opt-in. Delaying every save to the end of a frame, say, would also merge the writes, but it would change what a plain assignment promises: today the file is up to date when the setter returns. So a plain set keeps its order of store, write and notify, and only code that asks for a group gets the new behaviour. The entry point is ChangeTogether, which takes an Action holding the sets.

I prefer a callback to a pair of begin and end methods. With a pair, an exception or an early return between them could leave the profile postponing saves for the rest of the session, silently. A callback lets the method clear isGrouping in a finally block, so the profile always returns to saving immediately. It also gives one obvious place to handle failure.

The setters need one shared decision: write now or note that a write is due. I put that in SaveOrPostpone, which returns whether the file was written. The three setters without an event simply call it. Gold, Diamond and AdsCount look at the result, and when the write is postponed they mark their own notification as pending and return. I leave WriteToProtobuf itself alone rather than make it conditional, because it is public and a direct call should still mean a write at once.

Notifications have to wait along with the write, since the present comment on Gold states that the event fires after the file is written. For gold and diamonds the argument is the difference between the value at the end and the value at the start of the group. If gold goes from 100 to 70 and then to 90, plain sets report -30 and then 20; a group reports -10 once. A listener that adds up changes reaches the same total either way.

The pending flags matter even though the gaps could be computed without them. Today a set that leaves gold at its old value still raises the event with 0, and I keep that within a group: if Gold was assigned, the event fires, whatever the total. If Gold was never assigned, it stays quiet. AdsFinishedEvent fires once for a group, however many times the count was set in it. That is a real difference from separate sets, so the comment on AdsCount has to say so.

Failure needs a decision. Saving whatever had been set before the exception would recreate the half-saved state that the group is meant to prevent. So I take the six values at the start and put them back if the callback or the write throws, then let the exception continue. With 100 gold and 5 diamonds, a callback that sets gold to 150 and throws before touching diamonds leaves 100 and 5 in memory, with no save attempted and no event raised. Separate sets would leave 150 in the file.

There is a limit to that promise. If the write itself fails, the values in memory go back, but the group does nothing to repair the file; replacing it safely is a separate concern. Likewise a direct WriteToProtobuf call inside the callback saves at that point and is not undone. Neither is the ordinary use, and I would not complicate the method for them.

A group started inside another group joins the outer one, so a helper that groups its own sets can be called from a larger group and there is still one save. If the inner callback throws and nothing catches it, the outer group restores everything. If the outer callback catches the exception itself, it has chosen to go on, and the inner sets made so far stay. That is simpler than tracking separate restore points, and I see no need for them here.

Listeners may set properties in turn, so isGrouping must be false before any event is raised; otherwise such a set would be postponed with nobody left to save it. The gaps and flags are also copied into locals first, because a gold listener could change diamonds or start a group of its own and upset the remaining notifications. The new state fields are marked NonSerialized, as the class is serializable and they are no part of the save data.

Tests should pin a few things down. A group setting gold and progress saves both and raises the gold event once, with progress already updated when the listener runs. Several gold sets report their sum. A throwing callback restores the values, raises nothing, and leaves the next plain set saving immediately. An empty group writes nothing. A listener that sets a property gets that value saved. The header, the class summary and the comments on Gold and AdsCount also need a mention of groups, because each of them describes an immediate save or notification that no longer holds in every case.

@@ -3,7 +3,9 @@
  * every field straight from that file, bypassing the setters, so no event fires; each property
  * setter stores its value and then calls WriteToProtobuf, which rebuilds the whole message and
  * replaces the file. Gold, Diamond and AdsCount then notify listeners, Gold and Diamond with the
- * change rather than the new total.
+ * change rather than the new total. Inside ChangeTogether the write and the events wait for the end
+ * of the group: the file is written once, then each event that is due fires once. A group that
+ * throws puts the old values back and notifies nobody.
  */
 using Google.Protobuf;
 using System;
@@ -15,7 +17,7 @@
     /// <summary>
     /// 玩家存档：金币、钻石、广告次数、当前武器与装备。The serialized fields are the defaults of a
     /// fresh install; after that the protobuf file decides. Each setter rewrites the file and
-    /// raises its refresh event.
+    /// raises its refresh event; ChangeTogether does both only once for several sets.
     /// </summary>
     [Serializable]
     public class StrategyGameProfile : ZendaRaObject
@@ -34,6 +36,18 @@
         [SerializeField]
         private int mainMissionProgress;
 
+        // State of a running ChangeTogether; never part of the save data.
+        [NonSerialized]
+        private bool isGrouping;
+        [NonSerialized]
+        private bool savePending;
+        [NonSerialized]
+        private bool goldPending;
+        [NonSerialized]
+        private bool diamondPending;
+        [NonSerialized]
+        private bool adsPending;
+
         /// <summary>
         /// 金币变化，参数为变化量
         /// </summary>
@@ -55,10 +69,15 @@
             set
             {
                 // The gap is taken before the field changes, so going from 100 to 70 gold reports
-                // -30; the event fires after the file is written, even when the gap is 0.
+                // -30; the event fires after the file is written, even when the gap is 0. Inside
+                // ChangeTogether the group reports the total gap at its end instead.
                 int gap = value - gold;
                 gold = value;
-                WriteToProtobuf();
+                if (!SaveOrPostpone())
+                {
+                    goldPending = true;
+                    return;
+                }
                 if (goldRefreshEvent != null)
                     goldRefreshEvent(gap);
             }
@@ -72,7 +91,11 @@
                 // Same order as Gold: difference first, then store, write and notify.
                 int gap = value - diamond;
                 diamond = value;
-                WriteToProtobuf();
+                if (!SaveOrPostpone())
+                {
+                    diamondPending = true;
+                    return;
+                }
                 if (diamondRefreshEvent != null)
                     diamondRefreshEvent(gap);
             }
@@ -84,9 +107,13 @@
             set
             {
                 // The event fires on every set, with no argument, even if the count did not
-                // change.
+                // change. Inside ChangeTogether it fires once, at the end of the group.
                 adsCount = value;
-                WriteToProtobuf();
+                if (!SaveOrPostpone())
+                {
+                    adsPending = true;
+                    return;
+                }
                 if (AdsFinishedEvent != null)
                     AdsFinishedEvent();
             }
@@ -98,7 +125,7 @@
             set
             {
                 weaponId = value;
-                WriteToProtobuf();
+                SaveOrPostpone();
             }
         }
 
@@ -108,7 +135,7 @@
             set
             {
                 equipId = value;
-                WriteToProtobuf();
+                SaveOrPostpone();
             }
         }
 
@@ -121,8 +148,85 @@
             set
             {
                 mainMissionProgress = value;
-                WriteToProtobuf();
-            }
+                SaveOrPostpone();
+            }
+        }
+
+        /// <summary>
+        /// Runs change and treats every property it sets as one change: the file is written once,
+        /// then each refresh event that is due fires once, Gold and Diamond with the total gap. If
+        /// change or the write throws, all properties get their old values back, no event fires and
+        /// the exception goes on to the caller.
+        /// </summary>
+        public void ChangeTogether(Action change)
+        {
+            // A group inside a group joins the outer one, which saves, notifies or undoes for both.
+            if (isGrouping)
+            {
+                change();
+                return;
+            }
+
+            int goldBefore = gold;
+            int diamondBefore = diamond;
+            int adsCountBefore = adsCount;
+            string weaponIdBefore = weaponId;
+            string equipIdBefore = equipId;
+            int progressBefore = mainMissionProgress;
+            savePending = false;
+            goldPending = false;
+            diamondPending = false;
+            adsPending = false;
+            isGrouping = true;
+            try
+            {
+                change();
+                if (savePending)
+                    WriteToProtobuf();
+            }
+            catch
+            {
+                gold = goldBefore;
+                diamond = diamondBefore;
+                adsCount = adsCountBefore;
+                weaponId = weaponIdBefore;
+                equipId = equipIdBefore;
+                mainMissionProgress = progressBefore;
+                throw;
+            }
+            finally
+            {
+                isGrouping = false;
+            }
+
+            // A listener may set properties or start a group itself, so everything the events need
+            // is copied before the first one fires.
+            int goldGap = gold - goldBefore;
+            int diamondGap = diamond - diamondBefore;
+            bool goldDue = goldPending;
+            bool diamondDue = diamondPending;
+            bool adsDue = adsPending;
+            if (goldDue && goldRefreshEvent != null)
+                goldRefreshEvent(goldGap);
+            if (diamondDue && diamondRefreshEvent != null)
+                diamondRefreshEvent(diamondGap);
+            if (adsDue && AdsFinishedEvent != null)
+                AdsFinishedEvent();
+        }
+
+        /// <summary>
+        /// Writes the file and returns true, or inside ChangeTogether only notes that a write is
+        /// due and returns false.
+        /// </summary>
+        private bool SaveOrPostpone()
+        {
+            if (isGrouping)
+            {
+                savePending = true;
+                return false;
+            }
+            WriteToProtobuf();
+            return true;
         }
 
         public override void Init()
